The map can only ever be built from the built-in all-zero layout, so every cell uses gridPrefab[0]. There is no way to put walls or other terrain inside the grid. The per-cell code, the terrain copy and the checks that treat 0 as a free cell are all ready for other values, but nothing can supply them. Designers need to be able to enter a layout in the inspector. Code needs to be able to rebuild the map from a layout at run time. A layout that is the wrong size or names a missing prefab must be refused rather than crash mid-build.

Today `Start` always calls `GenerateMap(defaultMap)`, and `defaultMap` is a readonly 16 by 9 array of zeros. `GenerateMap` is private. So however the scene is set up, each cell is instantiated from `gridPrefab[0]`, and `terrianMap` and `verboseMap` end up all zeros. The class is clearly built for richer terrain. It uses the cell value as the prefab index, keeps a separate terrain copy that `ChangeMap` never touches, and rings the grid with `gridPrefab[1]` walls. The chess movement code treats a cell as open only when `verboseMap` holds 0 there in most of its checks, but one loop stops only at 100 or 200, and spawning only places a soldier on a cell holding 0. A layout with 1s inside the grid would therefore already block spawning and most movement checks, with no change to those callers. What is missing is a way to feed such a layout in.

I want two entry points. The first is for designers: a public `string[] layout` that Unity can show in the inspector. A two-dimensional int array would be the obvious type, but Unity does not serialize those, so strings are the practical choice. Each string is one row, and each character is a digit giving the prefab index. The second is for code: a public method that takes an `int[,]` and rebuilds the map. It is useful for level switching, and it is the natural thing for tests to call.

I will list the rows top row first, because that is how the text reads in the inspector. The grid puts cell (i, j) at world (i, j), so y grows upward. String k therefore maps to y = row - 1 - k. With the default 9 rows, a first string of sixteen '1' characters becomes `map[i,8] = 1` for every i: a line of wall tiles just under the top border. Under the present code that input does not exist, and the same row would be sixteen floor tiles.

Validation is the main reason for this work. `GenerateMap` indexes `gridPrefab[map[i,j]]` for every i below `col` and every j below `row`. A map narrower than col by row, or a value at or above `gridPrefab.Length`, throws an index exception partway through. By then some tiles are already instantiated and the old ones are already destroyed. The terrain copy loop also writes `terrianMap[i,j]` up to `col` and `row`, so anything beyond the 16 by 9 arrays would throw too. So I need a check that runs before `GenerateMap` starts. It confirms the map is exactly col by row, that col and row fit the stored arrays, and that every value is between 0 and `gridPrefab.Length - 1`. Checking up front means a bad layout leaves the current map exactly as it was.

Parsing and validation stay separate. Parsing only turns strings into numbers. It returns null if the row count is not `row`, if a string is null or not `col` characters long, or if a character is outside '0' to '9'. Checking the range against `gridPrefab.Length` is shared with the run-time method, because an `int[,]` passed from code can be wrong in the same ways. One digit per cell caps indices at 9. That is plenty for a prefab list of this size, and it keeps the inspector text aligned with the grid.

In `Start` I build from the parsed layout when it passes. Otherwise I fall back to `defaultMap`, so a scene that never sets `layout` behaves exactly as now. That covers the scene setup code that only assigns `gridPrefab` and `mapSplitter`. An unset layout is null or an empty array, and neither triggers anything. When a layout was given but rejected, falling back silently would hide a designer's typo, so I emit one `Debug.LogWarning` in that branch only.

A concrete rejection: with two prefabs, floor and wall, a row such as "0000000000000002" parses fine. The range check then fails on the 2, because 2 is not below `gridPrefab.Length`, which is 2. The map is built from `defaultMap` with a warning. Without the check, that layout would crash inside `Instantiate(gridPrefab[2], ...)`. A layout with only eight strings fails at parsing and takes the same path.

`defaultMap` itself does not go through the new check. It is all zeros, so its values are safe, and I do not want to change what happens on a scene whose col or row differs from the array sizes. The existing comment already states that limit. The comment inside `GenerateMap` says every value must be below `gridPrefab.Length`. That remains true, but it should now say where it is enforced: supplied layouts are checked first, and the default is all zeros.

The run-time method returns a bool. It returns false and builds nothing when the map is invalid. Otherwise it calls `GenerateMap` and returns true. `GenerateMap` already destroys every tile in `mapHolder`, so calling it again does not stack tiles. It then copies the new terrain into `terrianMap` and `verboseMap` and sets every `objectMap` cell to null. Soldiers or homes placed earlier through `ChangeMap` are not in `mapHolder`, so they are not destroyed. They simply drop out of the grid bookkeeping. A caller reloading mid-game has to clean them up, and I will say that in the method's summary rather than change what `GenerateMap` clears. The copy into the stored arrays is element by element, so the caller's array is not aliased. Changing it afterwards does not touch the map.

Nothing that callers rely on changes. `VerboseMap`, `ObjectMap`, `TerrianMap`, `ChangeMap`, `col`, `row` and `instance` keep their signatures and meaning. The stored arrays stay 16 by 9 and are allocated at construction, so code that reads them before `Start` runs still gets arrays of the same shape. The class summary at the top should mention where the layout comes from now, since it currently implies the build has only one source.

I considered letting `col` and `row` go above 16 and 9 by sizing the arrays from them. That is a separate change: the arrays are reached before `Start`, and resizing them in `Start` could hand early readers a stale array. Here I keep the existing limit and have validation refuse anything that would break it.

Tests should cover several cases. First, a valid nine-string layout puts a 1 in `VerboseMap` and `TerrianMap` at the expected cell, with the top string landing at y = 8. Second, a layout with a wrong row count, a short string, a non-digit character or an out-of-range digit falls back to all zeros without throwing. Third, the run-time method returns false on a 15 by 9 array and leaves the tile children of the map transform as they were. Fourth, it returns true on a valid array and resets every `ObjectMap` cell to null.

@@ -3,7 +3,8 @@
  * cell's value, at world position (column, row). It then adds a centre splitter, centres the
  * camera and rings the grid with gridPrefab[1] walls. It keeps three per-cell arrays: the fixed
  * terrain, a copy that ChangeMap updates, and the object in each cell. Other code reads these
- * through the getters.
+ * through the getters. The layout comes from the layout rows set in the inspector, or from
+ * LoadMap at run time, and falls back to the all-zero default map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// All zeros, so the default map uses gridPrefab[0] for every cell.
     /// </summary>
     private readonly int[,] defaultMap = new int[16,9];
+
+    /// <summary>
+    /// Optional terrain layout, one string per row with the top row first. Each character is a
+    /// digit that picks the gridPrefab index for that cell, so "0" is gridPrefab[0]. It needs
+    /// exactly row strings of exactly col characters; otherwise the default map is used.
+    /// </summary>
+    public string[] layout;
 
 
     public GameObject mapSplitter;
@@ -49,7 +57,79 @@
     // Start is called before the first frame update
     void Start()
     {
-        GenerateMap(defaultMap);
+        int[,] parsed = ParseLayout(layout);
+        if (parsed != null && IsValidMap(parsed))
+        {
+            GenerateMap(parsed);
+        }
+        else
+        {
+            if (layout != null && layout.Length > 0)
+            {
+                Debug.LogWarning("MapController: layout does not fit the grid, using the default map.");
+            }
+            GenerateMap(defaultMap);
+        }
+    }
+
+    /// <summary>
+    /// Turns layout rows into a col by row map, or returns null if the rows are missing, the
+    /// wrong size or hold a character that is not a digit.
+    /// </summary>
+    private int[,] ParseLayout(string[] rows)
+    {
+        if (rows == null || rows.Length != row)
+        {
+            return null;
+        }
+        int[,] map = new int[col, row];
+        for (int k = 0; k < row; ++k)
+        {
+            string line = rows[k];
+            if (line == null || line.Length != col)
+            {
+                return null;
+            }
+            //The first string is the top row, which sits at y = row - 1.
+            int j = row - 1 - k;
+            for (int i = 0; i < col; ++i)
+            {
+                char c = line[i];
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                map[i, j] = c - '0';
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// A map can be built if it is exactly col by row, fits the stored arrays and only holds
+    /// indices into gridPrefab.
+    /// </summary>
+    private bool IsValidMap(int[,] map)
+    {
+        if (map == null || map.GetLength(0) != col || map.GetLength(1) != row)
+        {
+            return false;
+        }
+        if (col > terrianMap.GetLength(0) || row > terrianMap.GetLength(1))
+        {
+            return false;
+        }
+        for(int i = 0; i < col; ++i)
+        {
+            for(int j = 0; j < row; ++j)
+            {
+                if (map[i,j] < 0 || map[i,j] >= gridPrefab.Length)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     private void GenerateMap(int[,] map)
@@ -67,8 +147,8 @@
         {
             for(int j = 0; j < row; ++j)
             {
-                // The cell value is the prefab index, so every value in the map must be below
-                // gridPrefab.Length.
+                // The cell value is the prefab index. Layouts and LoadMap are checked against
+                // gridPrefab.Length first; defaultMap is all zeros.
                 GameObject newGrid = Instantiate(gridPrefab[map[i,j]], new Vector3(i, j, 0), Quaternion.identity);
                 newGrid.transform.parent = this.transform;
                 mapHolder.Add(newGrid);
@@ -141,4 +221,18 @@
         verboseMap[x,y] = num;
         objectMap[x,y] = obj;
     }
+    /// <summary>
+    /// Rebuilds the map from a col by row layout of gridPrefab indices. Returns false and keeps
+    /// the current map if the layout does not fit. Every cell of VerboseMap and ObjectMap is reset
+    /// to the new terrain, but objects placed through ChangeMap are not destroyed.
+    /// </summary>
+    public bool LoadMap(int[,] map)
+    {
+        if (!IsValidMap(map))
+        {
+            return false;
+        }
+        GenerateMap(map);
+        return true;
+    }
 }
